The depository cannot be used by anything else in the game. The three stores are only gathered into arrays by a private method that nothing ever calls, so the arrays stay empty. No other script can read or change a weapon, armor or item slot. Other scripts need a way to read, write and list the slots of each store, using the store kind and a slot number from 1 to 30, with the same numbering that the header comment describes. A slot number outside that range should fail loudly instead of reaching the wrong slot.

Right now the class declares three arrays, WeaponSpace, ArmorSpace and ItemSpace, and thirty Vector3 fields behind each one. Charge is the only code that fills the arrays. It lists the fields in slot order in a temporary array and copies that into a fresh stored array, so index 0 holds slot 1 and index 29 holds slot 30. Charge is private, though, and neither Start nor Update calls it. Start and Update have empty bodies. So on a running component all three arrays stay null, and no public member lets another script touch any slot. The component holds data that nothing can reach.

The missing piece is a public surface that addresses a slot by two things: which store it is in and its number. Everything in the file already thinks in those terms. The fields are named WS1 to WS30, AS1 to AS30 and IS1 to IS30, and the header talks about slot 1 and slot 30. So the public methods take a store kind and a one-based slot number, and they do the index arithmetic inside the class. Callers then never need to know that slot 1 sits at index 0.

For the store kind I am adding a small public enum with Weapon, Armor and Item, nested in the class. Callers have to write it by name, for example Depository.StoreKind.Armor. I prefer it to three sets of methods per store, such as GetWeapon, GetArmor and GetItem. That would triple the surface, and every new operation would have to be written three times. I also prefer it to a raw integer or string for the store, because then a typo would only show up at run time. One private Resolve method maps the enum to the matching array. Its default branch throws ArgumentException for a value outside the three names, which can only happen through a cast.

The slot count is 30 in three places: the header comment, the field lists, and the initializers that Charge builds. I am adding a public constant SlotCount with that value so the range check and callers share one number instead of repeating 30. I am not touching the initializers themselves. Each array still gets its length from its thirty-entry list. The constant documents that length and bounds the check but does not change how the arrays are built.

The most delicate question is when Charge runs, because of what its own comments say. Each call creates new arrays from the current field values. So a second call after someone has written into a slot would throw that write away and go back to the field values. Calling Charge in Update, or in every accessor, would therefore be wrong. Calling it only in Start has a different flaw. Another component might ask the depository for a slot in its own Start, before this Start has run, and in Unity the order of Start across components is not guaranteed. That caller would find null arrays.

So I am adding a private EnsureCharged that calls Charge only while the arrays are still null. Start calls it, and so does Resolve, before any public method touches a store. The first one to arrive builds the arrays, and every later call finds them in place and leaves them alone. Charge sets all three arrays in one run, so they are either all null or all set. The check in EnsureCharged still looks at all three so the intent stays plain. Start has an empty body with only a blank line. The call goes at the top of that body, and the blank line stays where it is.

Because Charge now runs once, the summary above Charge becomes misleading where it says later field changes appear once Charge runs again. It never runs again. I am rewording it to say the fields are copied once through EnsureCharged. It will also say that from then on the arrays are the live stores: writes through SetSlot change the arrays and never reach the WS, AS or IS fields, which is what the old comment said about array writes in general. The comment inside Charge about each call replacing the old array is still true of Charge, so it stays. The file header gets two more sentences saying when the arrays are built and that other scripts address them by store kind and slot number from 1 to 30.

The public methods are GetSlot, SetSlot, GetStore and FindSlot. GetSlot and SetSlot resolve the array and index it through a private static ToIndex. ToIndex accepts 1 to SlotCount inclusive and returns slot minus one. Anything else throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. I want a loud failure here rather than clamping. A caller that passes 0, thinking the slots are zero-based, would otherwise silently read slot 1. A caller that passes 31 would silently get slot 30 and never notice the mistake.

GetStore returns a copy of the whole store, built with new Vector3[store.Length] and CopyTo, the same way Charge already fills its arrays. Handing out the live array would let callers write past SetSlot and keep references around. The Charge comment already warns that such kept references go stale whenever an array is replaced. A copy keeps every write going through SetSlot and makes the snapshot nature explicit. Since Vector3 is a struct, the copy holds independent values, not shared ones.

FindSlot answers the question a depository is most often asked: where is this value? It walks the resolved array from index 0 and returns the first match as a slot number, so index 0 gives 1. It returns 0 when nothing matches, and 0 can never be a valid slot. It compares with Unity's Vector3 equality operator, which treats values whose difference is extremely small as equal. That fits positions that have gone through float arithmetic. Slot order decides between duplicates: the lowest slot number wins.

Two examples. Take a depository whose WS1 field holds (1, 2, 0) and whose WS30 holds (5, 5, 5). Today, after Start, WeaponSpace is null and no outside code can ask for either slot. After the change, GetSlot(StoreKind.Weapon, 1) charges the stores if needed, maps slot 1 to index 0 and returns (1, 2, 0). GetSlot(StoreKind.Weapon, 30) maps to index 29 and returns (5, 5, 5). GetSlot(StoreKind.Weapon, 0) or 31 throws ArgumentOutOfRangeException. After SetSlot(StoreKind.Item, 4, (3, 0, 0)), FindSlot(StoreKind.Item, (3, 0, 0)) returns 4, unless a lower item slot already held that value. The IS4 field still holds its old value.

The ordering case deserves its own example. If another script calls SetSlot(StoreKind.Armor, 2, v) before this component's Start runs, Resolve charges the stores first and then writes v at index 1. When Start runs later, EnsureCharged sees that the arrays are already set and does nothing, so v survives. Under a plain Start that called Charge directly, v would be replaced by AS2's field value.

Nothing outside the file calls into Depository today, and I am not renaming or removing any existing member. The thirty fields per store stay, because Charge still reads them as the starting values. Charge stays private, and Update is left as it is.

A test should pin down several things. The mapping of slot 1 to the first field and slot SlotCount to the last for each of the three kinds. Exceptions for 0, negative numbers and SlotCount plus one. A SetSlot write that survives a later Start, including when the write happens before Start. GetStore returning a copy that does not change the stored slot when modified. FindSlot returning the lowest matching slot and returning 0 for a value that no slot holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps three stores of 30 Vector3 slots each, for weapons, armor and items. Each store starts as
  * individual fields, and Charge gathers the fields into arrays in slot order, so index 0 holds
- * slot 1 and index 29 holds slot 30.
+ * slot 1 and index 29 holds slot 30. The arrays are built once, on Start or on the first access
+ * through the public slot methods, and from then on they are the stores that other scripts read
+ * and write by store kind and slot number (1 to 30).
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,21 @@
 
 public class Depository : MonoBehaviour
 {
+    /// <summary>
+    /// Names the three stores that the public slot methods address.
+    /// </summary>
+    public enum StoreKind
+    {
+        Weapon,
+        Armor,
+        Item
+    }
+
+    /// <summary>
+    /// Number of slots in each store; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 30;
+
     //武器空间
     private Vector3[] WeaponSpace;
     private Vector3 WS1;
@@ -111,6 +128,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnsureCharged();
         
     }
 
@@ -123,8 +141,9 @@
 
     /// <summary>
     /// Vector3 is a struct, so each array receives copies of the field values at the moment Charge
-    /// runs. Later changes to a WS, AS or IS field do not appear in the arrays until Charge runs
-    /// again, and writes to the arrays never reach the fields.
+    /// runs. Charge runs only through EnsureCharged, which calls it once, so later changes to a WS,
+    /// AS or IS field never appear in the arrays. From then on the arrays are the live stores, and
+    /// writes made through SetSlot never reach the fields.
     /// </summary>
     private void Charge()
     {
@@ -161,4 +180,90 @@
         ItemSpace = new Vector3[VECSS.Length];
         VECSS.CopyTo(ItemSpace, 0);
     }
+
+    /// <summary>
+    /// Builds the three stores the first time any of them is needed. Later calls leave the arrays
+    /// alone, so values written through SetSlot are not overwritten by the fields.
+    /// </summary>
+    private void EnsureCharged()
+    {
+        if (WeaponSpace == null || ArmorSpace == null || ItemSpace == null)
+        {
+            Charge();
+        }
+    }
+
+    /// <summary>
+    /// Returns the array behind the given store, building the stores first if needed.
+    /// </summary>
+    private Vector3[] Resolve(StoreKind kind)
+    {
+        EnsureCharged();
+        switch (kind)
+        {
+            case StoreKind.Weapon:
+                return WeaponSpace;
+            case StoreKind.Armor:
+                return ArmorSpace;
+            case StoreKind.Item:
+                return ItemSpace;
+            default:
+                throw new ArgumentException("Unknown store kind: " + kind, "kind");
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot number from 1 to SlotCount into an array index.
+    /// </summary>
+    private static int ToIndex(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+        }
+        return slot - 1;
+    }
+
+    /// <summary>
+    /// Reads the value held in the given slot of the given store.
+    /// </summary>
+    public Vector3 GetSlot(StoreKind kind, int slot)
+    {
+        return Resolve(kind)[ToIndex(slot)];
+    }
+
+    /// <summary>
+    /// Writes a value into the given slot of the given store.
+    /// </summary>
+    public void SetSlot(StoreKind kind, int slot, Vector3 value)
+    {
+        Resolve(kind)[ToIndex(slot)] = value;
+    }
+
+    /// <summary>
+    /// Returns a copy of the whole store in slot order; changing the copy does not change the store.
+    /// </summary>
+    public Vector3[] GetStore(StoreKind kind)
+    {
+        Vector3[] store = Resolve(kind);
+        Vector3[] copy = new Vector3[store.Length];
+        store.CopyTo(copy, 0);
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number in the store that holds the value, or 0 if none does.
+    /// </summary>
+    public int FindSlot(StoreKind kind, Vector3 value)
+    {
+        Vector3[] store = Resolve(kind);
+        for (int i = 0; i < store.Length; i++)
+        {
+            if (store[i] == value)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
